A favo slot should always match its data, whichever refresh is used. Today RefreshCount changes only the number, so when the count reaches or leaves zero the icon, gray look and count badge stay stale until someone remembers a full Refresh. The star row is also centred from a fixed table that stops at five stars, so a longer row, or a rank above the stars available, sits off centre. Rework the drawing so a count refresh also corrects the owned look, and any number of shown stars is centred. Rows that are already centred must not move.

The slot has two drawing entry points, and they disagree about what a count means. Refresh reads CurFavoCollect.Count and picks between two looks: at zero or less it shows the group icon with the gray material and hides the badge, and above zero it loads the favo's own sprite, clears the material and shows the badge. RefreshCount writes the number into CountText and stops there. The comment inside it admits the gap by telling the caller to use Refresh when the count crosses zero.

That puts the burden in the wrong place. A caller that has just changed the count would have to remember the value before the change, compare both against zero, and choose a method accordingly. The slot already holds everything needed to make that decision, apart from one fact it never records: which of the two looks it last drew. That missing fact is the root of the stale display.

A concrete case shows it. A slot is drawn with Count at 0, so the icon is gray and the badge is inactive. The count becomes 1 and RefreshCount runs. Under the present lines CountText becomes "1", but the icon keeps the group sprite and gray material and the badge stays hidden. If the text sits on the badge, which is probable, the player sees no change at all. In the other direction, from 1 to 0, the full-colour icon and visible badge remain with "0" in the text.

The sell panel is the caller I know of: it decrements the count and then calls RefreshCount. It also tests for a count above one, so a sale probably leaves at least one behind and does not reach zero on its own. I don't want to present this as a broken sale. The point is that the method is only right under a condition its callers have to maintain, and any other way of granting or removing a favo can break it.

The simplest repair is to have RefreshCount call Refresh. I reject that because Refresh does a Resources.Load with a formatted path for an owned favo and lays out every star again, while an ordinary count change from 5 to 4 needs none of it. It would also make RefreshCount depend on the controller on every call, where today it touches only the text. Redrawing the icon only when ownership really changes keeps the common path small.

So I split the drawing into parts. The icon and badge go into one private method, the stars into another, and Refresh calls the icon part, writes the text, then calls the star part, in the same order as now. The icon part records the look it has drawn once it is finished. RefreshCount compares that record with the current ownership and redraws the icon and badge only when they differ, then writes the text as it does today.

The record needs three states, since a slot that has never been drawn is neither owned nor unowned on screen. A nullable bool says that directly. With null, RefreshCount changes only the text, exactly as at present, so calling it before the first Refresh does not suddenly require the controller to be set up. Setting the record at the end of the icon part also means that if loading throws halfway, the next count refresh does not believe the slot is up to date.

Taking the same 0 to 1 example through the new lines: the first Refresh records false, the count refresh finds ownership true, and the icon part runs. It loads the sprite, clears the gray material, activates the badge and records true, and then the text becomes "1". A following change from 1 to 2 finds true on both sides and touches only the text. Dropping to 0 takes the slot back to the gray group icon with a hidden badge.

One dependency deserves a note. The owned sprite path uses FavoItemsControllers.CurFavoGroupCollect.Group, the group current at the time of drawing, not one stored in the slot. When a count refresh turns a slot owned, that group must still be the slot's own. Refresh already relies on this, so I keep the rule as it is, but whoever updates counts for a group that is not on screen should check it.

The star row is the other half of the slot that is right only for some inputs. Its start comes from a chain of comparisons: 0, -15, -30 and -45 for Star 0 to 3, and -60 for everything else. Those numbers all follow one rule, minus half the spacing of 30 for each star after the first, but the chain stops applying it after five stars. With Star at 5 and six images, the row runs from -60 to 90, so its middle sits at 15 instead of 0.

There is a second way to miss the centre. The chain looks only at Star, while the loop can show no more images than StarList holds. With Star at 4 and three images, all three appear at -60, -30 and 0, which is visibly to the left. The quantity that matters is the number of stars actually shown, so I clamp Star + 1 between zero and the length of the list and derive both the visibility and the start position from that single number.

For the new lines, Star at 2 with at least three images gives three visible stars and a start of -30, so they stand at -30, 0 and 30 as now. Star at 5 with six images starts at -75 and ends at 75. Star at 4 with three images gives -30, 0 and 30. A negative Star clamps to zero visible stars; the hidden images then start at 0 instead of -60, which nobody sees. The height stays 98.40002 in every case.

With the start computed locally, the FirstStarPosition field has no reason to exist. It is private and carries no serialization attribute, so no scene data depends on it. The spacing and height become named constants, not inspector fields, because exposing them would invite per-slot differences that nothing here asks for. The public fields and the signatures of Refresh, RefreshCount and Select stay as they are, so existing callers and prefab references keep working.

Tests should pin the transitions and the layout. For the count: 0 to 1 and 1 to 0 through RefreshCount alone must change sprite, material and badge, 5 to 4 must leave the icon's sprite and material alone, and a call before any Refresh must alter only the text. For the stars: ranks 0 to 4 with five images must keep today's positions, while six shown stars, and a rank beyond a shorter list, must both average to zero. The comments describing RefreshCount as number-only also have to be corrected, since they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Displays one favo slot. Refresh draws its icon, count and star row from CurFavoCollect and
- * CurFavo, RefreshCount updates only the number, and Select passes this slot's Index to the shared
- * sell panel and shows that panel. The background, placeholder icon and gray material come from
+ * CurFavo. RefreshCount updates the number, and the icon and badge too once the count has crossed
+ * zero. Select passes this slot's Index to the shared sell panel and shows that panel.
+ * The background, placeholder icon and gray material come from
  * FavoItemsControllers, so that controller must be set up before Refresh.
  */
 using System;
@@ -37,7 +38,18 @@
     //StarList
     public List<Image> StarList;
 
-    private Vector3 FirstStarPosition;
+    //星星间距
+    private const float StarSpacing = 30f;
+    //星星高度
+    private const float StarRowY = 98.40002f;
+
+    // Whether the icon and badge were last drawn as owned, or null before the first draw.
+    private bool? DrawnOwned;
+
+    private bool IsOwned
+    {
+        get { return CurFavoCollect.Count > 0; }
+    }
 
     private void Awake()
     {
@@ -52,76 +64,66 @@
     //刷新界面
     public void Refresh()
     {
+        RefreshIcon();
+        CountText.text = CurFavoCollect.Count.ToString();
+        RefreshStars();
+    }
+
+    //图标和数量底图
+    private void RefreshIcon()
+    {
+        bool owned = IsOwned;
+        IconBg.sprite = FavoItemsControllers.FavoIconBgSprite;
+
         //未获得
-        if (CurFavoCollect.Count <= 0)
+        if (!owned)
         {
-            // A count of zero or less shows the group icon grayed out and hides the count badge.
-            IconBg.sprite = FavoItemsControllers.FavoIconBgSprite;
+            // A count of zero or less shows the group icon grayed out.
             Icon.sprite = FavoItemsControllers.GroupIconSprite;
             Icon.material = FavoItemsControllers.Instance.GrayMaterial;
-
-            CountBgGo.gameObject.SetActive(false);
         }
         //已获得
         else
         {
-            IconBg.sprite = FavoItemsControllers.FavoIconBgSprite;
             Icon.sprite =
                 Resources.Load<Sprite>(string.Format("Textures/FavoIcon/Group{0}/{1}",
                     FavoItemsControllers.CurFavoGroupCollect.Group, CurFavo.Name));
             // Clearing the material removes the gray look left over from an earlier unowned state.
             Icon.material = null;
-
-            CountBgGo.gameObject.SetActive(true);
         }
 
-        CountText.text = CurFavoCollect.Count.ToString();
+        CountBgGo.gameObject.SetActive(owned);
+        DrawnOwned = owned;
+    }
       
-        //计算开始位置
-        if (CurFavo.Star == 0)
-        {
-            // The row starts at -15 times Star for Star 0 to 3, and at -60 otherwise. Stars sit 30
-            // apart, so Star = 2 places three stars at -30, 0 and 30, centred on 0.
-            FirstStarPosition = new Vector3(0, 98.40002f, 0);
-        }
-        else if (CurFavo.Star == 1)
-        {
-            FirstStarPosition = new Vector3(-15, 98.40002f, 0);
-        }
-        else if (CurFavo.Star == 2)
-        {
-            FirstStarPosition = new Vector3(-30, 98.40002f, 0);
-        }
-        else if (CurFavo.Star == 3)
-        {
-            FirstStarPosition = new Vector3(-45, 98.40002f, 0);
-        }
-        else
-        {
-            FirstStarPosition = new Vector3(-60, 98.40002f, 0);
-        }
+    //星星
+    private void RefreshStars()
+    {
+        // Shows Star + 1 stars, but never more than StarList holds.
+        int visibleCount = Mathf.Clamp(CurFavo.Star + 1, 0, StarList.Count);
+
+        // The row starts half its visible width left of 0, so any number of shown stars is centred.
+        // Three stars stand at -30, 0 and 30.
+        float firstX = -StarSpacing * Mathf.Max(visibleCount - 1, 0) / 2;
 
         for (int i = 0; i < StarList.Count; i++)
         {
-            // Shows Star + 1 stars. Hidden stars are still repositioned.
-            if (i <= CurFavo.Star)
-            {
-                StarList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                StarList[i].gameObject.SetActive(false);
-            }
-
-            StarList[i].transform.localPosition = FirstStarPosition + new Vector3(30, 0, 0) * i;
+            // Hidden stars are still repositioned, continuing the row to the right.
+            StarList[i].gameObject.SetActive(i < visibleCount);
+            StarList[i].transform.localPosition = new Vector3(firstX + StarSpacing * i, StarRowY, 0);
         }
     }
 
     //数目
     public void RefreshCount()
     {
-        // Only the text changes here. When the count crosses zero, call Refresh to switch the icon
-        // and badge.
+        // The icon and badge are redrawn only when the count has crossed zero since they were last
+        // drawn. Before the first Refresh only the text changes.
+        if (DrawnOwned.HasValue && DrawnOwned.Value != IsOwned)
+        {
+            RefreshIcon();
+        }
+
         CountText.text = CurFavoCollect.Count.ToString();
     }
 
